In the Bundel Check view's "None Set Asset" list, each asset row has a label popup, but whatever is picked there is never applied. Only the asset's own name can become its bundle name. Users need a way to apply the labels they picked to those unnamed assets.

Today `ValueNoneSetting` draws a popup for every asset whose `BundleName` is empty. When the choice changes, it only stores the index in `ilabelNum`, as the comment above the loop says. The only button that assigns bundle names is "All Name to BundleName". "All Name to BundleName" always uses the lowercase asset name with the group's variant. So an asset that belongs in an existing shared bundle cannot get that bundle from this view, and the popup choice looks like it does something but is lost on the next Initialize.

I want a group-level button beside the existing ones. For every unnamed asset in the group, it writes the chosen label as the bundle name with the group's variant. It uses the same `SetAssetBundleNameAndVariant` call the set view already makes when its popup changes, and it updates `BundleName` in memory so the row moves to the set view at once. I considered writing to the importer directly on popup change, as `ValueSetting` does. I prefer an explicit batch button here, for two reasons. The unset view is meant for review before committing names. And a misclick on a popup would otherwise silently rename a bundle.

There are edge cases in `ilabelNum`. Rows that never got a choice may hold a value outside the label array, so I check both bounds against `strBundleLabels.Length`. The label list also usually holds an empty entry, because the saved file ends with '/'. An entry that counts as labeled can even have its `ilabelNum` pointing at that empty string, because its empty `BundleName` matches it. Empty labels must therefore be skipped rather than written. Assets that already have a bundle name are left alone. The comment above the listing loop has to say that the stored choice is now applied by the new button.

Example: labels are road, rock and an empty entry. In the obstacle group, asset Stone has index 1 picked. Today nothing happens to Stone. With the change, Stone gets bundle rock with variant obstacle. An asset whose index points at the empty entry stays unnamed in both cases. A test should pin down both outcomes.

@@ -963,6 +963,25 @@
                 }
             }
 
+            // Writes the label chosen in each row's popup as the bundle name of that unnamed
+            // asset, with this group's variant; rows whose choice is out of range or points at an
+            // empty entry are skipped.
+            if (GUILayout.Button("Selected Label to BundleName"))
+            {
+                foreach (var item in dicValue)
+                {
+                    if (string.IsNullOrEmpty(item.Value.BundleName) && item.Value.ilabelNum >= 0 && item.Value.ilabelNum < strBundleLabels.Length)
+                    {
+                        string strLabel = strBundleLabels[item.Value.ilabelNum];
+                        if (!string.IsNullOrEmpty(strLabel))
+                        {
+                            item.Value.BundleName = strLabel;
+                            AssetImporter.GetAtPath(item.Value.Path).SetAssetBundleNameAndVariant(strLabel, assetBundleVariant);
+                        }
+                    }
+                }
+            }
+
             // Renames every file in the group to a lowercase name and then rebuilds all data.
             if (GUILayout.Button("Asset Name Upper to Lower Delete"))
             {
@@ -1031,7 +1050,7 @@
             EditorGUILayout.BeginHorizontal();
 
             // Lists only assets that have no bundle name; choosing a label here only stores the
-            // index and writes nothing to the importer.
+            // index, which the Selected Label to BundleName button later writes to the importer.
             foreach (var item in dicValue)
             {
                 if (string.IsNullOrEmpty(item.Value.BundleName))
